Once the hidden door is open, it stays that way for 3.5 seconds and then closes without any sign that time is running out. A player who hesitates sees an unchanging open icon until the moment it shuts, and then has to kick the door open all over again. Please make the open door blink during its last second and a half so the player can tell it is about to close. The door must stay clickable while it blinks, the 3.5 seconds must not change, and the icon must look normal again whenever the door closes or is reset.

The open door has one countdown, waitTime, which Update lowers by Time.deltaTime every frame. In the Open state the only thing that depends on that value is the check for it dropping below zero, which calls CloseDoor. Nothing on screen changes between opening and closing: ResetUI picks door_close or door_open from the state alone, so the icon is identical with three seconds left and with a tenth of a second left. That is the gap, and the information needed to fill it is already in waitTime.

I want the warning derived from that same countdown rather than from a second timer. A separate blink timer would have to be started, stopped and reset alongside the first, and the two could drift apart. If the phase is computed from the remaining time, the blink always ends exactly where the closing does. It also leaves the closing check untouched, so the door stays open for as long as it does today.

For the visual, the obvious candidate in this code is to flip spriteName between the two icons. I reject that because a door drawn as closed while it is in fact open tells the player the wrong thing at the moment they need to decide. Dimming the open icon keeps the picture honest. The widget's alpha does this, and I take it down to 0.4 of its usual value, not to zero: the door should remain visible, and the UI library probably skips fully transparent widgets when it looks for what was clicked.

The phase comes from dividing the remaining time by 0.25 and truncating to an integer, with odd steps dimmed. With 2.0 seconds left the icon is steady both today and afterwards, since the warning only covers less than 1.5 seconds. With 1.4 seconds left the present code shows the plain open icon; the new code gets 5.6, truncates to step 5 and dims it. At 1.2 seconds the step is 4 and the icon is back to normal, and at 0.1 seconds the step is 0, also normal. So there are three dim phases, the first beginning as soon as the warning starts, and the last quarter second is at normal brightness before the closed icon appears.

Restoring the alpha needs some care. Writing 1 back would be wrong if the icon is set up in the scene with another value, and reading the value once at startup is fragile because the door may be reset before its startup methods have run. Instead I read the current alpha at the moment of dimming and put that same value back when dimming ends. A flag makes repeated calls harmless: without it, two dim frames in a row would store the already reduced alpha as the normal one, and the icon would fade further each frame.

The door can leave the Open state in the middle of a dim phase, by a click that enters the shop or by a tab change. CloseDoor goes through ResetUI, so that is where I clear the dimming, before the sprite name is chosen. This covers every reset with one call instead of one per exit. EuiTabControl calls OnPageActive with the tab index, and that keeps its signature and meaning, so the caller needs nothing new.

A slow frame can push waitTime below zero before the blink is computed. At -0.1 the division truncates to step 0, and at -0.3 to step -1, whose remainder is -1 and not 1, so neither dims; CloseDoor follows in the same frame anyway. A long frame may skip a phase entirely, which costs one blink and nothing else. The description at the top of the file should mention the blinking, since it spells out the door's timing.

A test should pin down the alpha at remaining times such as 2.0, 1.4, 1.2 and 0.1, using a starting alpha other than 1. It should also close the door during a dim phase and check that the starting alpha is back, and run several frames inside one dim phase to confirm the value does not keep falling. It remains to be checked that no animation elsewhere drives this icon's alpha at the same time, because the restored value would then compete with it.

@@ -1,7 +1,8 @@
 /*
  * Shows a door icon on the back and face tabs that leads to the hidden shop. Three clicks on the
  * closed door, each within half a second of the previous one, start a 0.2-second opening. The door
- * then stays open for 3.5 seconds. A click while it is open opens the shop page for the active tab
+ * then stays open for 3.5 seconds and blinks during the last 1.5 of them as a warning that it is
+ * about to close. A click while it is open opens the shop page for the active tab
  * and closes the door. Update runs all the timers. OnPageActive hides the door on tab 0 and resets
  * it on any other tab.
  */
@@ -19,6 +20,15 @@
     }
     private const string cCloseIcon ="door_close";
     private const string cOpenIcon ="door_open";
+    // The open door blinks when it has less than this many seconds left.
+    private const float cWarnTime = 1.5f;
+    private const float cBlinkStep = 0.25f;
+    // The dimmed door keeps part of its alpha, so it stays visible and can still be clicked.
+    private const float cDimFactor = 0.4f;
+
+    private bool isDimmed = false;
+    // Only valid while isDimmed is true.
+    private float normalAlpha;
 
     public UISprite doorIcon;
     private DoorState state = DoorState.Close;
@@ -39,6 +49,8 @@
     }
     private void ResetUI()
     {
+        // The door may change state in the middle of a blink.
+        SetDimmed(false);
         if (state == DoorState.Close)
         {
             doorIcon.spriteName = cCloseIcon;
@@ -49,6 +61,31 @@
         }
     }
     
+    private void UpdateWarnBlink()
+    {
+        if (waitTime >= cWarnTime)
+        {  return; }
+        // The remaining time is cut into steps that count down from 5 to 0. Odd steps are dimmed,
+        // so the blink starts at once and the last step before closing looks normal.
+        int step = (int)(waitTime / cBlinkStep);
+        SetDimmed(step % 2 == 1);
+    }
+    private void SetDimmed(bool dimmed)
+    {
+        if (isDimmed == dimmed)
+        {  return; }
+        isDimmed = dimmed;
+        if (dimmed)
+        {
+            normalAlpha = doorIcon.alpha;
+            doorIcon.alpha = normalAlpha * cDimFactor;
+        }
+        else
+        {
+            doorIcon.alpha = normalAlpha;
+        }
+    }
+
     private void CloseDoor()
     {
         state = DoorState.Close;
@@ -94,6 +131,7 @@
         else if (state == DoorState.Open)
         {
             waitTime -= Time.deltaTime;
+            UpdateWarnBlink();
             // The door closes by itself about 3.5 seconds after opening if it is not clicked.
             if (waitTime < 0)
             {
